When a test works a modal dialog through App.Drive and one of its steps throws, or the steps return without ending the dialog, the dialog stays open and the whole run hangs with no word of why. An exception in a DialogAnswer is no better: it never reaches the test. These failures should end the dialog as cancelled and come out of App.Run as the exception first thrown, even if the work then fails too. Allow a dialog a minute after its steps return. Exceptions raised through App.Call and App.CallProgram should also keep the place they came from.

The helper promises to run things on one UI thread and to answer the dialogs that appear. It does that well while everything succeeds. What it lacks is a way back for a failure that arises inside a dialog's message loop rather than directly in the function given to Run. That matters a great deal in a test helper, because a failed assertion is the normal way for a test to speak, and here it can be silenced.

The clearest case is Drive. It posts the steps with dialog.BeginInvoke(steps) and drops the result, so an exception in a step does not travel back through the s_Host.Invoke that Run is waiting on. Meanwhile the FormClosing handler refuses every close unless DialogResult is OK or Yes, and puts the result back to None. A step that throws before it has set either leaves a dialog that nothing will close.

Take steps that throw InvalidOperationException("no row") on their first line. Under the present code the dialog remains open, because later calls of Drive for the same form find it in s_Driven and return None. The function under Run is still waiting for the modal dialog, so Run never returns and the test hangs. Under the new code RunSteps catches the exception, Abandon records it and closes the dialog with Cancel, the function finishes, and Run throws that same InvalidOperationException with its message intact.

Steps that simply return without ending the dialog hang in the same manner, only without any exception to catch. I don't want to treat this as a failure the moment the steps return, since a step may legitimately set off something posted that ends the dialog a little later. So I note the time at which the steps finish and let Drive throw a TimeoutException once more than sixty seconds have passed. The clock starts only after the steps return, so long steps are not limited.

Drive is the natural home for that check because AnswerDialogs calls DialogAnswer again each time it finds the dialog still open, and a delegate that drives a dialog therefore comes back to Drive. It needs no second timer. A delegate that calls Drive once and then returns None by itself would escape the limit, which I accept as that test's own arrangement.

The other silent spot is AnswerDialogs itself. It assigns DialogAnswer(form) straight to form.DialogResult, so when the delegate throws, neither the assignment nor form.Close() happens, and the exception leaves a method that no test is waiting on. I catch it around the delegate alone and hand it to Abandon. The dialog's caption and texts are still added to Dialogs before the delegate is asked, in the same form, so tests that read that list after a normal answer find what they find today.

A single place to keep the failure is enough, and the first one should win. If an answer throws and the cancelled box then makes a later step fail, the second exception is only a consequence. Interlocked.CompareExchange stores the exception only when the slot is empty. Run takes it out with Interlocked.Exchange, which matters because the UI thread writes the field while the test thread reads it.

Run also has to deal with the function itself throwing after a dialog was cancelled. Code that expected a document from the dialog may well go on to use a null. With a failure recorded, Run drops that follow-up exception and raises the recorded one. With none recorded, the exception filter is false and whatever Invoke throws passes through untouched, so I change neither its type nor any wrapping that Invoke may apply. Unwrapping there would be tempting, but a caller may depend on the present shape.

Run can also be called from code that is already on the UI thread, for example inside a driven step. Raising the failure at that inner level could send it through further layers of program code, some of which might catch it. So when InvokeRequired is false Run does just what it does now, and only the call from the test thread raises the failure. Steps run inside the dialog's own loop, so a failing step has recorded its exception before the function that opened the dialog can return.

Closing needs some care. The handler that Drive adds must let an abandoned dialog go, and it sets Cancel to false in case a handler that ran earlier refused. Closing may also raise a question box, whose loop lets AnswerDialogs run again and meet the same abandoned dialog. Without a guard it would start a second close inside the first, and so on. Dismiss therefore remembers which forms are in the middle of closing and leaves them alone. A dialog that was not driven may still refuse Cancel, and in that case the next pass tries again.

The abandoned marks must not outlive the failure. If a screen shows the same form instance again in a later test, it would otherwise be cancelled at once with no explanation. Run clears them on the UI thread just before it raises the failure, when the function has already returned. A failure recorded while no Run is under way is raised by the next one, which may blame the wrong test, but I prefer that to losing it.

The same concern for where a failure comes from applies to Call and CallProgram. Both catch TargetInvocationException and use throw ex.InnerException, which starts the stack trace afresh in the helper. If a screen's handler fails several methods deep, the report today points at Call. ExceptionDispatchInfo rethrows the same object with its original trace, so any catch by type still matches and the message is unchanged. The helper returns an exception only so that the compiler accepts the throw in front of it.

Existing callers keep their signatures. Some tests return App.Drive from DialogAnswer, and one drives a form with steps followed by f.Close(); both compile as before and end the same way when the dialog closes with OK or Yes. The difference a caller can meet is that an exception thrown by a step after the dialog was accepted is now reported, and the dialog then ends as Cancel. Such a test was hiding a fault, and it ought to fail.

A test of this should open a small modal form through Run with a driving DialogAnswer whose step throws, and check that Run throws that very exception and that ShowDialog gave Cancel. A second should let DialogAnswer throw for a plain box and have the function throw something else afterwards, expecting the answer's exception. A third should follow either with an ordinary Run and see it succeed, proving that the failure was taken out. The one-minute limit is slow to exercise, so I would check it by hand rather than hold up every run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Retail.Main.BackOffice;
@@ -26,8 +27,21 @@
         /// <summary>What each modal dialog closed by the watcher showed: its caption and texts.</summary>
         public static readonly List<string> Dialogs = new List<string>();
 
-        /// <summary>Decides how a modal dialog is answered; by default Yes (an OK box takes it as OK).</summary>
+        /// <summary>Decides how a modal dialog is answered; by default Yes (an OK box takes it as OK).
+        /// When it throws, the dialog is closed with Cancel and Run raises what was thrown.</summary>
         public static Func<Form, DialogResult> DialogAnswer = f => DialogResult.Yes;
+
+        /// <summary>How long a driven dialog may stay open after its steps have returned.</summary>
+        private static readonly TimeSpan s_LeftOpenLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>The first failure of a dialog's steps or answer, until Run raises it.</summary>
+        private static ExceptionDispatchInfo s_Failure;
+
+        /// <summary>The dialogs to be closed with Cancel because their steps or answer failed.</summary>
+        private static readonly HashSet<Form> s_Abandoned = new HashSet<Form>();
+
+        /// <summary>The abandoned dialogs being closed at the moment; closing may raise a box with a message loop of its own.</summary>
+        private static readonly HashSet<Form> s_Closing = new HashSet<Form>();
 
         static App()
         {
@@ -62,7 +76,25 @@
                 s_Initialized = true;
                 s_Host.Invoke(new Action(() => CallProgram("Program_Initialize")));
             }
-            return (T)s_Host.Invoke(func);
+            // Within the UI thread the failure is left to the Run the test itself called.
+            if (!s_Host.InvokeRequired) return (T)s_Host.Invoke(func);
+
+            T result = default(T);
+            try
+            {
+                result = (T)s_Host.Invoke(func);
+            }
+            catch (Exception) when (s_Failure != null)
+            {
+                // What the work throws after a dialog failed only follows from that failure, which is raised below.
+            }
+            ExceptionDispatchInfo failure = Interlocked.Exchange(ref s_Failure, null);
+            if (failure != null)
+            {
+                s_Host.Invoke(new Action(s_Abandoned.Clear));
+                failure.Throw();
+            }
+            return result;
         }
 
         public static object CallProgram(string method, params object[] args)
@@ -73,7 +105,7 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                throw RaiseInner(ex);
             }
         }
 
@@ -90,8 +122,16 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
-            }
+                throw RaiseInner(ex);
+            }
+        }
+
+        /// <summary>Raises what the called method threw, keeping the place it was thrown from. It never returns; the return type
+        /// only lets the caller write a throw.</summary>
+        private static Exception RaiseInner(TargetInvocationException ex)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            return ex.InnerException;
         }
 
         /// <summary>Signs in through frmLogin with the seed administrator and runs the steps after the licence check.</summary>
@@ -140,21 +180,72 @@
 
         private static readonly HashSet<Form> s_Driven = new HashSet<Form>();
 
+        /// <summary>When the steps of each driven dialog ended.</summary>
+        private static readonly Dictionary<Form, DateTime> s_StepsEnded = new Dictionary<Form, DateTime>();
+
         /// <summary>Keeps a modal dialog open and runs the user's steps from its own message loop (where the message boxes they
-        /// raise are answered); the dialog closes when they end it with OK or Yes.</summary>
+        /// raise are answered); the dialog closes when they end it with OK or Yes. When a step throws, or the dialog is still open
+        /// a minute after the steps have returned, it is closed with Cancel and Run raises the failure.</summary>
         public static DialogResult Drive(Form dialog, Action steps)
         {
             if (s_Driven.Add(dialog))
             {
                 dialog.FormClosing += (s, e) =>
                 {
+                    if (s_Abandoned.Contains(dialog))
+                    {
+                        e.Cancel = false;
+                        return;
+                    }
                     if (dialog.DialogResult == DialogResult.OK || dialog.DialogResult == DialogResult.Yes) return;
                     e.Cancel = true;
                     dialog.DialogResult = DialogResult.None;
                 };
-                dialog.BeginInvoke(steps);
-            }
+                dialog.BeginInvoke(new Action(() => RunSteps(dialog, steps)));
+            }
+            // The watcher asks again for as long as the dialog is open, so a dialog left open is noticed here.
+            DateTime ended;
+            if (s_StepsEnded.TryGetValue(dialog, out ended) && DateTime.UtcNow - ended > s_LeftOpenLimit)
+                throw new TimeoutException("the steps ended and left the dialog open: " + Describe(dialog));
             return DialogResult.None;
+        }
+
+        private static void RunSteps(Form dialog, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch (Exception ex)
+            {
+                Abandon(dialog, ex);
+            }
+            finally
+            {
+                s_StepsEnded[dialog] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>Keeps the failure for Run (the first, if there are several) and closes the dialog it arose in.</summary>
+        private static void Abandon(Form dialog, Exception ex)
+        {
+            Interlocked.CompareExchange(ref s_Failure, ExceptionDispatchInfo.Capture(ex), null);
+            s_Abandoned.Add(dialog);
+            Dismiss(dialog);
+        }
+
+        private static void Dismiss(Form dialog)
+        {
+            if (dialog.IsDisposed || !s_Closing.Add(dialog)) return;
+            try
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+                dialog.Close();
+            }
+            finally
+            {
+                s_Closing.Remove(dialog);
+            }
         }
 
         /// <summary>Opens a screen the way the main menu does.</summary>
@@ -184,14 +275,35 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!form.Modal || !form.Visible) continue;
-                List<string> texts = new List<string> { form.Text };
-                FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (message != null) texts.Add(Convert.ToString(message.GetValue(form)));
-                texts.AddRange(AllControls(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
-                Dialogs.Add(string.Join(" | ", texts));
-                form.DialogResult = DialogAnswer(form);
+                if (s_Abandoned.Contains(form))
+                {
+                    Dismiss(form);
+                    continue;
+                }
+                Dialogs.Add(Describe(form));
+                DialogResult answer;
+                try
+                {
+                    answer = DialogAnswer(form);
+                }
+                catch (Exception ex)
+                {
+                    Abandon(form, ex);
+                    continue;
+                }
+                form.DialogResult = answer;
                 form.Close();
             }
+        }
+
+        /// <summary>What a dialog shows: its caption and texts.</summary>
+        private static string Describe(Form form)
+        {
+            List<string> texts = new List<string> { form.Text };
+            FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (message != null) texts.Add(Convert.ToString(message.GetValue(form)));
+            texts.AddRange(AllControls(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+            return string.Join(" | ", texts);
         }
 
         /// <summary>Runs the steps with the main window restored to the size; the window is put back after.</summary>
